ViewTransition gives no sign when it discards work it was asked to do. A Fade request that arrives while an overlay is up can replace an action that never ran, its delay is ignored, OnEnd can overwrite an earlier end action, and an overlay destroyed early takes its actions with it. All of this is silent, so a button that seems to do nothing is hard to trace. We want console warnings for these cases that name the action involved, plus a step-by-step trace in the editor and development builds. Transitions themselves must behave exactly as today.

ViewTransition holds exactly one toDo and one endToDo, and both are plain assignments. When Fade finds an overlay already present, it kills the running tween and writes the new action over the old one. If the old action has not run yet, it is gone. The comment above the kill says that the tween's OnComplete is skipped, so nothing downstream picks the lost action up either. That is a deliberate design, but it leaves no evidence.

The same silence covers three neighbouring cases. The comment in the branch that creates an overlay says outright that delay is ignored when an overlay exists, yet a caller who passes one learns nothing at run time. OnEnd documents that it replaces the previous end action, again without a word. And OnDestroy only clears Instance, so an overlay torn down in the middle of a fade, for example with its scene, drops whatever it still holds.

Several menus and views, such as ShopView, RankView and GamePauseView2, pass lambdas to Fade, so overlapping requests are a realistic situation: two quick taps, or a guide step firing during a menu change. The symptom is then a navigation that never happens, and the place to look is the class whose lambda was lost. So the message has to name the action, not merely state that something was replaced.

To say truthfully that an action never ran, I need to know whether it did. The toDo field cannot tell me, because CompleteToDo invokes it and leaves it set. I therefore keep a toDoPending flag, raised in both branches of Fade and lowered in CompleteToDo just before the call. The order matters: the action may itself call Fade, which raises the flag for the new request, and lowering it afterwards would wipe that out. Setting toDo to null after use would be the shorter alternative, but it is a public field and clearing it would change what other code can read.

The end action needs a similar distinction. On the normal path DestroyImmediate runs OnDestroy before endToDo is called, so a simple null check in OnDestroy would complain after every successful transition that has an end action. A finished flag set just ahead of the destruction separates the ordinary ending from an early one. OnEnd consults it too, so replacing an end action that has already had its turn is not reported as a loss.

Take Fade(a) followed by Fade(b) before a has run. Under the present lines toDo changes from a to b and the console stays empty. Under the new lines the pending flag is still true and toDo is still a when the check happens, so the console shows a warning with the [ViewTransition] prefix, the name of a, "never ran, replaced by" and the name of b. If b arrives during the fade-out instead, a has already run, the flag is false, and only the trace line about reusing the overlay appears. That difference keeps the warning meaningful.

The delay gives a second example. Fade(b, 0.5f) on an existing overlay currently behaves like Fade(b) with no hint; afterwards it warns "delay of 0.5s ignored, overlay already exists". On a new overlay I also warn when the delay is positive and timeScale is 0, because the wait is in scaled time while the fades call SetUpdate(true) and keep running. A request made from a paused game would otherwise sit there unexplained. A zero delay triggers neither message.

I also want to know when CompleteToDo runs an action with no request pending. The overlay probably starts its own fade after the delay, independently of the fade that a reusing request starts, so two completions for one request look possible and the action would run twice. I only report it, since suppressing the second run would change results, and that deserves its own decision. Fields being public, someone could also assign toDo directly, so the message says just that there is no pending Fade request.

On severity, I choose warnings rather than errors. Replacing an action is documented behaviour, and Unity's test runner fails a test on an unexpected error log but not on a warning. PieceTests calls Fade in ways that may well overlap, so errors could break it. The warnings stay in release builds, where they cost a few comparisons unless something is actually lost. The routine trace goes through a method marked Conditional for the editor and development builds, so in release even its string arguments are not evaluated.

For naming an action I use the delegate's declaring type and method name. For a lambda the method name is generated and ugly, but the declaring type is the class that wrote it or one nested in it, so a lambda from RankView probably prints something starting with RankView, which is what the reader needs. A null action is accepted today, and it prints as "none" rather than failing inside the logging. The pending checks also require a non-null toDo, so a request without an action never counts as lost.

Tests should pin the conditions rather than every word: a warning when a pending action is replaced, none when the overlay is reused after the action ran, one when OnEnd replaces an earlier end action, and none from OnDestroy after a transition that finishes normally with an end action set. A case where the action calls Fade itself is worth having, since it guards the point at which the flag is lowered. The order of calls and the actions that run should be asserted unchanged alongside.

@@ -12,6 +12,12 @@
     float delay;
     const float FadeTime = 0.25f;
     private Tween fadeTween;
+    const string LogPrefix = "[ViewTransition] ";
+    // True from a Fade request until its action is about to run.
+    private bool toDoPending;
+    // Set just before the normal self-destruction, so OnDestroy can tell it from an early one.
+    private bool finished;
+    private float requestedAt;
 
     void Awake()
     {
@@ -40,13 +46,22 @@
 
     void CompleteToDo()
     {
-        if (toDo != null) { toDo(); }
+        if (toDo != null)
+        {
+            if (!toDoPending) { Warn("running " + Describe(toDo) + " without a pending Fade request"); }
+            Trace("running " + Describe(toDo) + " " + (Time.unscaledTime - requestedAt) + "s after its request");
+            // Cleared before the call, because the action may itself request a new Fade.
+            toDoPending = false;
+            toDo();
+        }
         this.transform.SetAsLastSibling();
         fadeTween = canvasGroup
             .DOFade(0, FadeTime)
             .SetUpdate(true)
             .OnComplete(() =>
         {
+            finished = true;
+            Trace("finished, end action: " + Describe(endToDo));
             // DestroyImmediate runs OnDestroy at once, clearing Instance before endToDo runs, so
             // endToDo can start a new Fade that creates a fresh overlay.
             DestroyImmediate(gameObject);
@@ -56,6 +71,8 @@
 
     void OnDestroy()
     {
+        if (toDoPending && toDo != null) { Warn("destroyed before running " + Describe(toDo)); }
+        if (!finished && endToDo != null) { Warn("destroyed before running end action " + Describe(endToDo)); }
         Instance = null;
     }
 
@@ -71,7 +88,15 @@
             // Killing the running tween stops a pending fade-out from destroying the overlay and
             // skips its OnComplete.
             if (Instance.fadeTween != null) { Instance.fadeTween.Kill(); }
+            if (Instance.toDoPending && Instance.toDo != null)
+            {
+                Instance.Warn(Describe(Instance.toDo) + " never ran, replaced by " + Describe(todo));
+            }
+            if (delay > 0) { Instance.Warn("delay of " + delay + "s ignored, overlay already exists"); }
+            Instance.Trace("reusing overlay at alpha " + Instance.canvasGroup.alpha + " for " + Describe(todo));
             Instance.toDo = todo;
+            Instance.toDoPending = true;
+            Instance.requestedAt = Time.unscaledTime;
             // The duration scales with the remaining opacity: from alpha 0.6 the fade-in takes (1
             // - 0.6) * 0.25 = 0.1 s.
             Instance.fadeTween = Instance.canvasGroup
@@ -90,6 +115,14 @@
             // delay applies only to a newly created overlay; the existing-overlay branch ignores
             // it.
             Instance.delay = delay;
+            Instance.toDoPending = true;
+            Instance.requestedAt = Time.unscaledTime;
+            Instance.Trace("new overlay for " + Describe(todo) + ", delay " + delay + "s");
+            // The delay is waited in scaled time, unlike the fades, which use unscaled time.
+            if (delay > 0 && Time.timeScale == 0)
+            {
+                Instance.Warn("delay of " + delay + "s cannot elapse while timeScale is 0");
+            }
         }
         return Instance;
     }
@@ -97,6 +130,29 @@
     public void OnEnd(System.Action todo)
     {
         // Replaces any previously set end action rather than adding to it.
+        if (!finished && endToDo != null)
+        {
+            Warn("end action " + Describe(endToDo) + " replaced by " + Describe(todo));
+        }
         endToDo = todo;
     }
+
+    // Step-by-step trace; calls are compiled out of release builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void Trace(string message)
+    {
+        Debug.Log(LogPrefix + message, this);
+    }
+
+    void Warn(string message)
+    {
+        Debug.LogWarning(LogPrefix + message, this);
+    }
+
+    // Names the method behind an action; for a lambda this includes the class that declares it.
+    static string Describe(System.Action action)
+    {
+        if (action == null) { return "none"; }
+        return action.Method.DeclaringType + "." + action.Method.Name;
+    }
 }
